The security policies query comes either whole or for a single object id. Anyone who wants the policies of one schema, a chosen handful, or only the enabled or disabled ones has to load everything and sift it. The numeric variant even documents its argument as a schema identifier, although it compares object ids. Please let public callers narrow the query by any combination of object ids, schema and enabled state; an empty set of ids should match nothing. Correct the misleading descriptions, and stop numeric ids depending on the current culture. Query text for existing calls must otherwise stay the same.

The class offers the security policies query in two strengths today: the whole text from the parameterless GetQuery, or that text followed by a WHERE clause comparing t1.object_id with one number. Nothing lies between them. A caller interested in one schema, or only in policies that are switched on, gets every row and has to discard most of them on its own side, even though the column list already declares schema_id and is_enabled.

The documentation makes the gap worse. The int overload describes its parameter as the schema identifier, yet it passes the value to the string overload, which puts it into the object_id comparison. Someone who trusts that comment and passes schema id 5 gets a clause ending in t1.object_id=5, which most likely matches no policy at all. The string overload calls its parameter a view identifier, which is wrong as well. So a schema filter looks present but is not, and I want to supply a real one as well as correct the words.

The natural shape is one further GetQuery overload taking a set of object ids, an optional schema id and an optional enabled state. A null argument means no restriction of that sort, and the conditions that are given are joined with AND. I considered a separate method per filter, but three independent filters soon call for pairs and then the triple, and each such method would assemble its own WHERE clause. One method with nullable arguments covers every combination and keeps the clause assembly in one place.

I make this overload public, because the unfiltered query is already public and a narrowed one is useful to the same audience. The two single-id overloads are internal and I leave them so. The three-argument signature also avoids ambiguity with them: no present one-argument call can bind to it.

The string overload then only parses its text and hands the number on, and the int overload wraps its id in a one-element array and calls the general method. That reverses the present direction, where the int is turned into text only so the string overload can parse it again. The current round trip formats with the current culture and parses with the invariant one. For positive ids that is harmless. For a negative id under a culture whose negative sign is not the plain hyphen, the parse may reject the text. Passing the int straight through removes that dependence.

The text produced for existing calls has to stay identical, since somebody may compare it or simply rely on its form. Writing Q for the loaded query, GetQuery(42) gives Q, a carriage return and line feed, then WHERE t1.object_id=42 under the present lines. If the general method always wrote an IN list, this would become t1.object_id IN (42): the same rows but different text. So a set holding exactly one id keeps the plain comparison, and GetQuery(42) and GetQuery("42") both return exactly what they return now.

A fuller example shows the new ground. With ids 42 and 57, schema 5 and enabled true, the present lines have no way to express the request. The new overload gives Q, the same line break, and then WHERE t1.object_id IN (42, 57) AND t1.schema_id=5 AND t1.is_enabled=1. With all three arguments null no condition is collected, and the result is Q itself without a dangling WHERE.

The empty set needs a deliberate decision. T-SQL does not accept an empty IN list, so writing the list naively would produce a statement the server refuses. Treating empty like null would be worse, because a caller whose selection turns out empty would suddenly receive every policy. I therefore turn an empty set into the condition 1=0, which no row meets, and it still combines correctly with the other conditions. Null and empty thus mean opposite things, and the parameter documentation has to say so.

Every value placed in the SQL text is an integer formatted with the invariant culture, and the enabled state becomes 1 or 0, which compares properly with a bit column. The string overload still parses with NumberStyles.Integer and the invariant culture before anything reaches the text, so non-numeric input still fails. It now fails before the query resource is loaded rather than after, which only matters if the resource is missing at the same time.

The new clauses name columns that the constructor also names. I would rather not have the same literal spelled in two unrelated places, so the three filterable names become constants used by both the column list and the conditions. The alias t1 gets a constant too. The values are the same strings as before, so the metadata columns come out unchanged. That matters because the offline metadata and script metadata code builds instances of this class, and its readers take the column list from them.

There is one assumption to verify. The existing clause relies on the loaded query allowing a WHERE to follow and aliasing its source as t1. The new conditions also need that source to carry schema_id and is_enabled. As the class describes sys.security_policies, t1 is probably that catalog view, which has both columns, but the SQL resource still has to be checked. I keep this requirement in a comment beside the code that joins the conditions, since that is where it now applies.

Order and duplicates need little care. The ids appear in the order the caller supplies them, and a repeated id is harmless inside an IN list. The sequence is copied into a list once, so a lazily produced set is enumerated a single time and its count can be tested safely. A very long set makes a very long statement, which the server may handle poorly; I do not split it, because the method returns one query and a caller with thousands of ids is better served by the schema filter or the whole query.

Tests should first pin the old behaviour: the string and int overloads with 42 must end in WHERE t1.object_id=42 after the whole query. Then each filter alone, all three together in the order ids, schema, state, and all nulls returning exactly the unfiltered text. Enabled false must give t1.is_enabled=0 and not be mistaken for an absent filter, which is why the argument is nullable and tested with HasValue.

Two further cases are worth fixing in tests: the empty set yielding WHERE 1=0, alone and together with a schema, and a negative id under a culture with an unusual negative sign yielding a plain hyphen in the SQL. A check that the column list still reports object_id, schema_id and is_enabled at ordinals 1, 3 and 4 guards the move to shared names. Running one narrowed query against a SQL Server 2016 database would settle the question about the alias and its columns.

@@ -8,7 +8,8 @@
 namespace SelsaRen.Common.Scripting.Metadata
 {
     /// <summary>
-    /// sys.security_policies
+    /// sys.security_policies. The query can be taken whole or narrowed by object id, schema and
+    /// enabled state.
     /// </summary>
     public class SecurityPolicy2016 : IMetadataObject
     {
@@ -30,6 +31,19 @@
         internal const int IS_ENABLED = 4;
         internal const int IS_NOT_FOR_REPLICATION = 5;
         internal const int IS_SCHEMABINDING_ENABLED = 6;
+
+        /// <summary>
+        /// Names of the columns the query can be narrowed by, shared by the column list and the
+        /// WHERE clause.
+        /// </summary>
+        internal const string OBJECT_ID_COLUMN = "object_id";
+        internal const string SCHEMA_ID_COLUMN = "schema_id";
+        internal const string IS_ENABLED_COLUMN = "is_enabled";
+
+        /// <summary>
+        /// The alias the loaded query gives to its source.
+        /// </summary>
+        private const string QUERY_ALIAS = "t1";
 
         public ReadOnlyCollection<MetadataColumn> Columns
         {
@@ -53,16 +67,16 @@
         public SecurityPolicy2016()
         {
             this.columns.Add(new MetadataColumn(NAME, "name", typeof(string)));
-            this.columns.Add(new MetadataColumn(OBJECT_ID, "object_id", typeof(Int32)));
+            this.columns.Add(new MetadataColumn(OBJECT_ID, OBJECT_ID_COLUMN, typeof(Int32)));
             this.columns.Add(new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(Int32)));
-            this.columns.Add(new MetadataColumn(SCHEMA_ID, "schema_id", typeof(Int32)));
-            this.columns.Add(new MetadataColumn(IS_ENABLED, "is_enabled", typeof(bool)));
+            this.columns.Add(new MetadataColumn(SCHEMA_ID, SCHEMA_ID_COLUMN, typeof(Int32)));
+            this.columns.Add(new MetadataColumn(IS_ENABLED, IS_ENABLED_COLUMN, typeof(bool)));
             this.columns.Add(new MetadataColumn(IS_NOT_FOR_REPLICATION, "is_not_for_replication", typeof(bool)));
             this.columns.Add(new MetadataColumn(IS_SCHEMABINDING_ENABLED, "is_schemabinding_enabled", typeof(bool)));
         }
 
         /// <summary>
-        /// Returns the query.
+        /// Returns the whole query, for every security policy.
         /// </summary>
         public static string GetQuery()
         {
@@ -77,25 +91,75 @@
         }
 
         /// <summary>
-        /// Returns the query.
+        /// Returns the query for one security policy.
         /// </summary>
-        /// <param name="id">The view identifier.</param>
+        /// <param name="id">The object identifier of the policy, as text.</param>
         internal static string GetQuery(string id)
         {
-            // The id is parsed as an integer before it goes into the SQL text, so it must be a numeric object id; the
-            // loaded query must end where a WHERE clause may follow and alias the source as t1.
-            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            // The id is parsed as an integer before it goes into the SQL text, so it must be a numeric object id.
+            return GetQuery(int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Returns the query.
+        /// Returns the query for one security policy.
         /// </summary>
-        /// <param name="id">The schema identifier.</param>
+        /// <param name="id">The object identifier of the policy.</param>
         internal static string GetQuery(int id)
         {
-            // ToString here uses the current culture, though an int prints with no group
-            // separators in any case.
-            return GetQuery(id.ToString());
+            return GetQuery(new int[] { id }, null, null);
+        }
+
+        /// <summary>
+        /// Returns the query narrowed by all the given conditions together. A null argument sets
+        /// no condition.
+        /// </summary>
+        /// <param name="ids">The object identifiers of the policies; an empty set matches no policy.</param>
+        /// <param name="schemaId">The identifier of the schema that holds the policies.</param>
+        /// <param name="isEnabled">The enabled state of the policies.</param>
+        public static string GetQuery(IEnumerable<int> ids, int? schemaId, bool? isEnabled)
+        {
+            List<string> conditions = new List<string>();
+
+            if (ids != null)
+                conditions.Add(GetIdCondition(ids));
+
+            if (schemaId.HasValue)
+                conditions.Add(GetEqualCondition(SCHEMA_ID_COLUMN, schemaId.Value));
+
+            if (isEnabled.HasValue)
+                conditions.Add(GetEqualCondition(IS_ENABLED_COLUMN, isEnabled.Value ? 1 : 0));
+
+            string query = GetQuery();
+            if (conditions.Count == 0)
+                return query;
+
+            // The loaded query must end where a WHERE clause may follow, and the source it aliases
+            // as t1 must have the columns named in the conditions.
+            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE {1}", query, String.Join(" AND ", conditions.ToArray()));
+        }
+
+        private static string GetIdCondition(IEnumerable<int> ids)
+        {
+            List<int> wanted = new List<int>(ids);
+
+            // T-SQL does not accept an empty IN list, so an empty set becomes a condition that no
+            // row meets.
+            if (wanted.Count == 0)
+                return "1=0";
+
+            if (wanted.Count == 1)
+                return GetEqualCondition(OBJECT_ID_COLUMN, wanted[0]);
+
+            List<string> literals = new List<string>();
+            foreach (int id in wanted)
+                literals.Add(id.ToString(CultureInfo.InvariantCulture));
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1} IN ({2})", QUERY_ALIAS, OBJECT_ID_COLUMN, String.Join(", ", literals.ToArray()));
+        }
+
+        private static string GetEqualCondition(string column, int value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}={2}", QUERY_ALIAS, column, value);
         }
 
         #region IMetadataObject Members
